The trace-extension tests only see output that arrives through the single-message TraceEvent overload. Anything routed through the format overload, TraceData, Write or WriteLine is silently dropped, so output could go missing without a test failing. The tests also never check which source raised an event, and they never cover a chain of length one or a switch that is turned off. The tests should fail if trace output escapes the comparison or comes from a source other than Core. They should also pin down the single-item and switched-off cases of TraceException and TraceFault.

Today `CaptureListener` overrides only the five-argument `TraceEvent` overload that takes a ready message, and it turns `Write` and `WriteLine` into no-ops. Its doc comment says so openly: only `TraceEvent` records anything. That is enough for the current expectations to hold. But it means the listener defines what the tests can observe. The base `TraceListener` implementation of the format overload, `TraceEvent(cache, source, type, id, format, params args)`, formats the text and hands it to `WriteLine`, and `TraceData` does much the same. If the Core extensions ever traced through either path, the lines would vanish into the empty `WriteLine`. `capture.Lines` would simply be shorter, and the diagnostics would be broken without anyone learning why from the test.

For the diagnostics these tests guard, I want the listener to lose nothing. It should record an event as "id|message" no matter which `TraceEvent` overload carries it. It should also keep whatever still reaches `Write` or `WriteLine` somewhere a test can assert on, instead of throwing it away. I also want it to keep the `source` argument. `TraceSource` passes its own name as that argument, so the tests can confirm that the events really came from Core's source. I do not record the `TraceEventType`, because nothing here says which level the extensions use, and I won't assert a value I would have to guess.

Concretely, I give the listener three lists: `Lines`, as before, plus `Sources` and `Stray`. Both `TraceEvent` overrides go through one private `Record(source, id, message)`, so the format overload produces exactly the same "id|message" shape. When its `args` is null or empty, the format string is taken as the message unchanged. That avoids a `FormatException` on messages that contain braces, and it matches what the base class effectively does when no arguments are given. `Write` and `WriteLine` now add to `Stray`. The alternative would be to override `TraceData` as well. But `Stray` catches that path, and any other route into the text writers, with one list, and that is what I want the assertion to cover. The doc comment has to change, because "Write and WriteLine do nothing" stops being true.

Next, `Source()` always set `SourceLevels.Verbose`. I give it an optional `level` parameter that defaults to `Verbose`, so every existing call `Source()` behaves exactly as before. The comment on the switch line now says that Verbose is the default and that Off lets nothing through. The level is still set, and the listener still attached, before anything is traced, as the header comment describes. I add a small helper, `AssertCapturedFromCoreOnly`, that asserts `Stray` is empty and that every entry in `Sources` equals "Obrabex.Libraries.Core". That name is the one the registration test already pins for the resolved source, and I expect the `TraceSourceEx` name to flow through as the event's source, though that is an inference about how it derives from `TraceSource`.

The two existing tests keep their `Assert.Equal` against `capture.Lines` exactly as they are. I only add a call to the helper after each one, which tightens them without loosening anything. Take the exception case with outer "outer" and inner "inner". Under the present listener, the result is two lines with id 62002 and nothing else is known. Under the new one, the same two lines are expected. In addition, `Sources` must hold "Obrabex.Libraries.Core" twice and `Stray` must be empty. If some part of the chain went out through `WriteLine`, the test would now fail on `Stray` rather than only on a shorter `Lines`.

Then there are the new cases. A lone `ArgumentException("alone")` with no inner exception should give exactly one line: "62002|Caught exception of type=[ArgumentException] with message=[alone]". `ArgumentException` without a parameter name reports its message as given, just as the existing "inner" one does. This pins down that walking the chain stops after the first element and does not emit an empty or duplicate entry.

For faults, a `TestFault(0x1, "alone", Maybe<Fault>.None())` should give one line: "62001|Fault with code=[0x00000001] and problem=[alone] occurred in method=[Caller] of file=[File.cs (line=7)]". The eight-digit padding follows from the existing 0xAB example, which traces as 0x000000AB. The method, file and line come from the `FaultSource.Create("Caller", "File.cs", 7)` that `TestFault` always passes.

The last case sets the switch to `SourceLevels.Off`, then calls both `TraceException` with a two-level chain and `TraceFault`. It expects `Lines` and `Stray` to stay empty. That covers the filtering side of the diagnostics: the extensions should respect the switch rather than write straight to listeners. It is also the reason `Source` needed the level parameter. Since nothing is emitted, there is nothing useful to check in `Sources`.

No names other code may rely on change. `CaptureListener` keeps `Lines` with the same type and meaning, `TestFault` is untouched, and `Source()` stays callable without arguments. Nothing outside the test project should depend on these helpers anyway.

@@ -22,16 +22,28 @@
 namespace Obrabex.Libraries.Core.Tests
 {
     /// <summary>
-    /// Only TraceEvent records anything; Write and WriteLine do nothing, so Lines holds just the
-    /// event id and the formatted message.
+    /// Records every trace event as "id|message" in Lines, whichever TraceEvent overload the source
+    /// uses, and the source name of each event in Sources. Anything that reaches Write or WriteLine
+    /// instead (for example through TraceData) lands in Stray, so a test can show that no output
+    /// escaped the line-by-line comparison.
     /// </summary>
     public class CaptureListener : TraceListener
     {
         public readonly List<string> Lines = new List<string>();
-        public override void Write(string message) { }
-        public override void WriteLine(string message) { }
+        public readonly List<string> Sources = new List<string>();
+        public readonly List<string> Stray = new List<string>();
+        public override void Write(string message) => Stray.Add(message);
+        public override void WriteLine(string message) => Stray.Add(message);
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) =>
+            Record(source, id, message);
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args) =>
+            Record(source, id, args == null || args.Length == 0 ? format : string.Format(format, args));
+
+        private void Record(string source, int id, string message)
+        {
+            Sources.Add(source);
             Lines.Add(id + "|" + message);
+        }
     }
 
     public class TestFault : Fault
@@ -46,17 +58,23 @@
     {
         private static ContainerBuilder Builder() => new ContainerBuilder().AddRegistrar().AddDiagnostics();
 
-        private static (ITraceSource<CoreEventIds>, CaptureListener) Source()
+        private static (ITraceSource<CoreEventIds>, CaptureListener) Source(SourceLevels level = SourceLevels.Verbose)
         {
             var c = Builder().AddCore().Build();
             // The cast gives access to Switch and Listeners; it throws if the registered
             // implementation is a different type.
             var source = (TraceSourceEx<CoreEventIds>)c.Resolve<ITraceSource<CoreEventIds>>();
             var capture = new CaptureListener();
-            // Verbose lets events of every level through the switch.
-            source.Switch.Level = SourceLevels.Verbose;
+            // Verbose, the default, lets events of every level through the switch; Off lets none through.
+            source.Switch.Level = level;
             source.Listeners.Add(capture);
             return (source, capture);
+        }
+
+        private static void AssertCapturedFromCoreOnly(CaptureListener capture)
+        {
+            Assert.Empty(capture.Stray);
+            Assert.All(capture.Sources, s => Assert.Equal("Obrabex.Libraries.Core", s));
         }
 
         [Fact]
@@ -95,6 +113,7 @@
                 "62002|Caught exception of type=[InvalidOperationException] with message=[outer]",
                 "62002|Caught exception of type=[ArgumentException] with message=[inner]",
             }, capture.Lines);
+            AssertCapturedFromCoreOnly(capture);
         }
 
         [Fact]
@@ -110,6 +129,44 @@
                 "62001|Fault with code=[0x000000AB] and problem=[outer] occurred in method=[Caller] of file=[File.cs (line=7)]",
                 "62001|Fault with code=[0xE0000001] and problem=[inner] occurred in method=[Caller] of file=[File.cs (line=7)]",
             }, capture.Lines);
+            AssertCapturedFromCoreOnly(capture);
+        }
+
+        [Fact]
+        public void TraceException_WithoutInnerException_TracesOneEvent()
+        {
+            var (source, capture) = Source();
+            source.TraceException(new ArgumentException("alone"));
+
+            Assert.Equal(new[]
+            {
+                "62002|Caught exception of type=[ArgumentException] with message=[alone]",
+            }, capture.Lines);
+            AssertCapturedFromCoreOnly(capture);
+        }
+
+        [Fact]
+        public void TraceFault_WithoutInnerFault_TracesOneEvent()
+        {
+            var (source, capture) = Source();
+            source.TraceFault(new TestFault(0x1, "alone", Maybe<Fault>.None()));
+
+            Assert.Equal(new[]
+            {
+                "62001|Fault with code=[0x00000001] and problem=[alone] occurred in method=[Caller] of file=[File.cs (line=7)]",
+            }, capture.Lines);
+            AssertCapturedFromCoreOnly(capture);
+        }
+
+        [Fact]
+        public void TraceException_AndTraceFault_EmitNothingWhenTheSwitchIsOff()
+        {
+            var (source, capture) = Source(SourceLevels.Off);
+            source.TraceException(new InvalidOperationException("outer", new ArgumentException("inner")));
+            source.TraceFault(new TestFault(0xAB, "outer", Maybe<Fault>.None()));
+
+            Assert.Empty(capture.Lines);
+            Assert.Empty(capture.Stray);
         }
     }
 }
